The transcript tests follow a single transcript through its life. They never show that the enrolled count of a session reflects every transcript in it, rather than only the one being saved. The move case checks only the session the transcript leaves. Nothing checks that the session it joins is refreshed. A session holding two students would expose a refresh that counts just the saved row. So would a delete that zeroes the session outright. I want coverage for both. Building an enrolled transcript should also stop being copied into each case.

The single test works through one transcript. It creates it with seven lines of setup: a new Transcript, AddNew, the session id, a new person, course 1, status Enrolled and an empty score. It then saves it with the refresh flag off and on, changes its score and status, moves it to another session and finally deletes it. Every enrolled count it checks is either 0 or 1. That leaves a hole. A refresh that writes "1 if this transcript is in the session, otherwise 0" would pass every assertion. So would a delete that simply sets EnrolledStudents to zero and unlocks, instead of recounting what is left. The comments promise a recount, but no case holds two transcripts in one session, so the recount itself is never pinned down.

The move step has a similar gap. The comment says moving "recounts the session it leaves as well". "As well" implies the destination session is refreshed too. Yet after the save the test reloads only the session with id and asserts it went to 0 and unlocked. The session named other is loaded only after the delete. So a save that refreshed the old session but forgot the new one would go unnoticed.

I want a second fact that enrolls two students in the same session, each through its own Transcript, with UpdateEnrolledStudentsCountWhenSaving set to true. After both saves the session's EnrolledStudents should be 2, and ClassSessions.GetEnrolledStudentsCount should agree. Deleting the first transcript should leave 1, and deleting the second should leave 0. I set the flag explicitly rather than relying on its default. The existing test also sets it explicitly both ways, and I do not want the new case to depend on a default I have not checked. For the same reason I set Authorization.CanModifyRecords to true at the start, because the first test toggles it and plain Save throws TrainingRecordAccessDeniedException without it.

In the new case I deliberately assert nothing about Locked. The existing test shows that a single Completed transcript locks the session and that an empty session is unlocked. It does not show what happens with a mix of states, and both new transcripts stay Enrolled. Any expectation about the lock there would be a guess about the rule, not a check of it. The counts are what the new case is about.

For the destination session, I do not hard-code a number. By then the transcript has status Completed. The test does not establish whether GetEnrolledStudentsCount counts Completed rows. What it does establish is that the refresh stores the computed count: the first test asserts 1 from GetEnrolledStudentsCount and then 1 in EnrolledStudents once the flag is on. So right after the move I reload other and assert that its EnrolledStudents equals ClassSessions.GetEnrolledStudentsCount(other). If the move skips the refresh of the new session, the column stays null, the comparison fails, and the check does its job. I also rephrase the comment on the move so it names both sessions.

Since both cases need an enrolled transcript with a fresh person, I pull those seven lines into a helper, NewEnrolledTranscript(sessionId), that builds the entity but does not save it. The existing test then starts from the helper and sets its flag and authorization exactly as before, so all of its assertions stay the same. The helper is an instance method because NewPerson probably comes from DatabaseTest as an instance member, like NewSession. It keeps Score as string.Empty, because the first test asserts that an empty score stays an empty string after saving.

I could instead widen the existing test by adding a second transcript to its long flow. But that test already toggles the flag, the privilege, the score parsing and the lock. Adding a second row would make its comments about "the session it was in going back to zero" untrue, and it would tangle unrelated concerns. A separate fact keeps each story readable.

Concretely, with two enrolled saves in session id, a refresh that only looks at the saved row would leave EnrolledStudents at 1. The new assertion expects 2 and catches it. After deleting the first transcript, a delete that blanks the session would give 0, while the new check expects 1. Under a correct recount the sequence reads 2, 1, 0. In the move step, a correct refresh makes other's column equal its computed count. A missing refresh leaves it null and the equality fails.

The header comment describes a single transcript, so it gets one more sentence for the two-student case. The other comments in the existing test stay true as written.

@@ -2,7 +2,8 @@
  * Saves one transcript through its life and checks what each save does to the class session: the
  * refresh of the enrolled count and the lock, stamping of the created date, parsing of the score,
  * and recounting when the transcript moves or is deleted. It also covers the privilege check on
- * Save and the flag that turns off the session refresh.
+ * Save and the flag that turns off the session refresh. A second case enrolls two students in one
+ * session and checks that the count follows each transcript as they are deleted one by one.
  */
 using System;
 using TelreRo.TrainingManager.BLL;
@@ -12,18 +13,25 @@
 {
     public class TranscriptTests : DatabaseTest
     {
+        // Builds an unsaved transcript that enrolls a new person in the given session.
+        private Transcript NewEnrolledTranscript(int sessionId)
+        {
+            Transcript transcript = new Transcript();
+            transcript.AddNew();
+            transcript.ClassSession_ID = sessionId;
+            transcript.Personnel_ID = NewPerson();
+            transcript.Course_ID = 1;
+            transcript.Status_ID = (int)Transcript.Status.Enrolled;
+            transcript.Score = string.Empty;
+            return transcript;
+        }
+
         [Fact]
         public void SaveStampsDatesAndRefreshesTheSessionAlsoOnDelete()
         {
             int id = NewSession(1, 1, DateTime.Today).ClassSessionID;
             int before = Transcript.TotalRecordCount;
-            Transcript transcript = new Transcript();
-            transcript.AddNew();
-            transcript.ClassSession_ID = id;
-            transcript.Personnel_ID = NewPerson();
-            transcript.Course_ID = 1;
-            transcript.Status_ID = (int)Transcript.Status.Enrolled;
-            transcript.Score = string.Empty;
+            Transcript transcript = NewEnrolledTranscript(id);
             // With this flag off, the save leaves the session's EnrolledStudents column null,
             // although the count computed from transcripts is already 1.
             transcript.UpdateEnrolledStudentsCountWhenSaving = false;
@@ -59,10 +67,12 @@
             Authorization.CanModifyRecords = true;
             session.LoadByPrimaryKey(id);
             Assert.True(session.Locked);
-            // Moving the transcript recounts the session it leaves as well.
+            // Moving the transcript recounts the session it joins and the session it leaves.
             int other = NewSession(1, 1, DateTime.Today).ClassSessionID;
             transcript.ClassSession_ID = other;
             transcript.Save();
+            session.LoadByPrimaryKey(other);
+            Assert.Equal(ClassSessions.GetEnrolledStudentsCount(other), session.EnrolledStudents);
             session.LoadByPrimaryKey(id);
             // The session the transcript left is recounted to zero and unlocked.
             Assert.Equal(0, session.EnrolledStudents);
@@ -75,5 +85,33 @@
             Assert.Equal(0, session.EnrolledStudents);
             Assert.False(session.Locked);
         }
+
+        [Fact]
+        public void EnrolledCountFollowsEveryTranscriptInTheSession()
+        {
+            Authorization.CanModifyRecords = true;
+            int id = NewSession(1, 1, DateTime.Today).ClassSessionID;
+            Transcript first = NewEnrolledTranscript(id);
+            first.UpdateEnrolledStudentsCountWhenSaving = true;
+            first.Save();
+            Transcript second = NewEnrolledTranscript(id);
+            second.UpdateEnrolledStudentsCountWhenSaving = true;
+            second.Save();
+            ClassSessions session = new ClassSessions();
+            session.LoadByPrimaryKey(id);
+            // Each save recounts all transcripts of the session, not only the one being saved.
+            Assert.Equal(2, session.EnrolledStudents);
+            Assert.Equal(2, ClassSessions.GetEnrolledStudentsCount(id));
+            // Deleting one transcript leaves the other one counted.
+            first.MarkAsDeleted();
+            first.Save();
+            session.LoadByPrimaryKey(id);
+            Assert.Equal(1, session.EnrolledStudents);
+            Assert.Equal(1, ClassSessions.GetEnrolledStudentsCount(id));
+            second.MarkAsDeleted();
+            second.Save();
+            session.LoadByPrimaryKey(id);
+            Assert.Equal(0, session.EnrolledStudents);
+        }
     }
 }
